The remote config keys are grouped by screen, but only through comments inside the enum. Code that wants to work with one screen's settings, such as preloading, checking or listing every key the menu or the home screen uses, has no way to ask which group a key belongs to. It would have to keep its own hand-made list, which drifts as keys are added. I want each key's screen group to be something code can look up, and it must agree with the grouping already written in this file. Existing key names and their integer values must not change.

The enum lists every remote configuration key in blocks, and each block is introduced by a line comment: HomeScreen, Prevention Subject, User profile, Conversation screen, Menu, Tools, User update and Profile. That grouping lives only in the comments. The header states that the keys are grouped by screen, but no member carries that grouping in a form the program can read. Any screen-level handling, such as fetching or validating all keys a view model depends on, has to spell out the members one by one somewhere else. Nothing then connects that list to the block the key actually sits in.

I need a lookup from a key to its screen group. Two things cannot change. Other code uses the member names through nameof, for example StepsFinished serving as a dictionary key for a default string. Code also passes the members straight to IRemoteConfigService, as in GetStringSetting(RemoteConfigKey.PersonalizeButton). The header also warns that integer values follow declaration order. So I must not reorder, rename or renumber anything. Neither the names nor the values change. I only add a new group enum next to this one and an extension method that maps a key to its group.

One design the code suggests is a switch with a case for every member. That is exhaustive and does not depend on order, but it repeats all the names a second time and grows with every key. The other design uses the order the header already documents. Each block is contiguous, so a key belongs to the first group whose last member is greater than or equal to it. Each boundary then needs one comparison: DetailFootnoteLabel closes HomeScreen, DialogReminderMessage closes the prevention subject dialogs, PersonalProfileNoWhatsapp closes the user profile, TickerQuestions closes the conversation screen, ServiceLabel closes the menu, ToolTitle closes tools, UpdateProfileDialogText closes user update, and BannerImageUrl is the only Profile key. This stays short and reads in the same order as the enum, so I take it.

The cost is a rule for future maintainers. A new key must be declared inside its block, and a new block needs a new comparison. I state this in the header comment and in the method's summary. I also tag each group comment with the group member it maps to, so someone adding a key can see at the insertion point which group it joins. I keep the existing header sentence about inserted members shifting later values, because it stays true.

Edge cases come next. An int cast to the enum can lie outside the declared range, either negative or past the last member. Without a guard, a negative value would fall into HomeScreen and a large value into Profile, which is quietly wrong. So I reject anything below PersonalizeButton or above BannerImageUrl with an ArgumentOutOfRangeException that names the parameter and carries the value. This needs a using for System, which the file does not have yet. The guard also catches a key appended after BannerImageUrl without updating the method. Such a key throws instead of being counted as Profile by accident, so the omission shows up the first time anyone asks for its group.

Some examples. Today there is no way at all to ask for the group of DialogYes. Under the new lines, DialogYes sits after DetailFootnoteLabel and before DialogReminderMessage in declaration order, so the second comparison returns PreventionSubject. That matches the block it is written in, even though the doc comment on DialogYes notes it has no subject prefix. BannerToolEnabled falls past ServiceLabel and at or before ToolTitle, so it maps to Tools. BannerImageUrl fails every earlier comparison and reaches the final return, so it maps to Profile. A value such as (RemoteConfigKey)(-1) throws ArgumentOutOfRangeException.

I name the group enum members after the existing comments, normalised to PascalCase: HomeScreen, PreventionSubject, UserProfile, Conversation, Menu, Tools, UserUpdate, Profile. They are declared in the same order as the blocks. User profile and Profile stay separate groups because the file keeps them apart, and merging them would disagree with the written grouping. The new enum relies on no integer values, and nothing stores it, so its own numbering carries no compatibility burden.

Callers notice only additions. There is a new public enum, a new public static class with one extension method, and a using directive. The values of RemoteConfigKey are untouched, so whatever IRemoteConfigService does with them, whether by name or by number, behaves as before. The nameof usage for StepsFinished still yields the same string.

A test should pin down both edges of each group. The first and last member of every block should map to that block's group: PersonalizeButton and DetailFootnoteLabel to HomeScreen, DialogPreventionSubjectStepActionMessage and DialogReminderMessage to PreventionSubject, and so on through BannerImageUrl to Profile. A test that loops over Enum.GetValues and calls the method on every member guards against a future key that falls outside the checked range. Two more cases should check that a value one below the first member and one above the last both throw.

I considered adding an attribute per member to carry the group. That would touch every line and need reflection at lookup time, which is heavier than this small enum warrants. The range lookup keeps the enum itself almost unchanged apart from the group comments, and it puts the one real constraint, contiguous blocks, in writing where people will read it.

@@ -2,12 +2,18 @@
  * Keys for remote configuration values, grouped by screen, which IRemoteConfigService reads as
  * int, string or bool settings. Integer values follow declaration order, so inserting a member
  * shifts every later value.
+ *
+ * The screen group of a key can be looked up with RemoteConfigKeyExtensions.GetGroup. It relies
+ * on each group being declared as one contiguous block, so a new key belongs inside its group's
+ * block and a new group needs a matching case in GetGroup.
  */
+using System;
+
 namespace SelneNix
 {
     public enum RemoteConfigKey
     {
-        //HomeScreen 
+        //HomeScreen (RemoteConfigKeyGroup.HomeScreen)
         PersonalizeButton,
         AverageUserSteps,
         AverageStepFinished,
@@ -24,7 +30,7 @@
         BannerLabel,
         DetailFootnoteLabel,
 
-        //Prevention Subject
+        //Prevention Subject (RemoteConfigKeyGroup.PreventionSubject)
         DialogPreventionSubjectStepActionMessage,
         DialogPreventionSubjectSkipActionTitle,
         DialogPreventionSubjectSkipActionMessage,
@@ -46,15 +52,15 @@
         DialogReminderTitle,
         DialogReminderMessage,
 
-        //User profile
+        //User profile (RemoteConfigKeyGroup.UserProfile)
         PersonalProfileTitle,
         PersonalProfileEdit,
         PersonalProfileNoWhatsapp,
 
-        //Conversation screen
+        //Conversation screen (RemoteConfigKeyGroup.Conversation)
         TickerQuestions,
 
-        //Menu
+        //Menu (RemoteConfigKeyGroup.Menu)
         MenuDescriptionLabel,
         WhatsappButton,
         WhatsAppNumber,
@@ -71,7 +77,7 @@
         CopyrightLabel,
         ServiceLabel,
 
-        // Tools
+        // Tools (RemoteConfigKeyGroup.Tools)
         BannerToolText,
         /// <summary>
         /// Four keys serve the tools banner and title, which group the tool settings together.
@@ -80,11 +86,56 @@
         BannerToolUrl,
         ToolTitle,
 
-        // User update
+        // User update (RemoteConfigKeyGroup.UserUpdate)
         UpdateProfileDialogTitle,
         UpdateProfileDialogText,
 
-        // Profile
+        // Profile (RemoteConfigKeyGroup.Profile)
         BannerImageUrl,
     }
+
+    /// <summary>
+    /// Screen groups of <see cref="RemoteConfigKey"/>, in the same order as the blocks declared there.
+    /// </summary>
+    public enum RemoteConfigKeyGroup
+    {
+        HomeScreen,
+        PreventionSubject,
+        UserProfile,
+        Conversation,
+        Menu,
+        Tools,
+        UserUpdate,
+        Profile,
+    }
+
+    public static class RemoteConfigKeyExtensions
+    {
+        /// <summary>
+        /// Returns the screen group a key is declared in. Each group is bounded by its last key,
+        /// so a new key must be declared inside its group's block and a new group needs a case here.
+        /// </summary>
+        public static RemoteConfigKeyGroup GetGroup(this RemoteConfigKey key)
+        {
+            if (key < RemoteConfigKey.PersonalizeButton || key > RemoteConfigKey.BannerImageUrl)
+                throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown remote config key.");
+
+            if (key <= RemoteConfigKey.DetailFootnoteLabel)
+                return RemoteConfigKeyGroup.HomeScreen;
+            if (key <= RemoteConfigKey.DialogReminderMessage)
+                return RemoteConfigKeyGroup.PreventionSubject;
+            if (key <= RemoteConfigKey.PersonalProfileNoWhatsapp)
+                return RemoteConfigKeyGroup.UserProfile;
+            if (key <= RemoteConfigKey.TickerQuestions)
+                return RemoteConfigKeyGroup.Conversation;
+            if (key <= RemoteConfigKey.ServiceLabel)
+                return RemoteConfigKeyGroup.Menu;
+            if (key <= RemoteConfigKey.ToolTitle)
+                return RemoteConfigKeyGroup.Tools;
+            if (key <= RemoteConfigKey.UpdateProfileDialogText)
+                return RemoteConfigKeyGroup.UserUpdate;
+
+            return RemoteConfigKeyGroup.Profile;
+        }
+    }
 }
